The notification log can't be relied on to show what was sent to whom. The SendExtended debug line prints values under the wrong labels and never shows the real expiration or the object ids. By-id emails drop unsupported recipients silently, even when none remain. Make the log accurate, leaving sending unchanged.

The SendExtended debug message has thirteen placeholders, {0} to {12}, but fourteen values are passed. The extra one is recipientType, which sits between recipientAddress and title in the arguments and has no label in the text. Everything after recipientAddress is therefore shifted by one, and expiration falls off the end without any error, because the formatter ignores surplus arguments. With type SMTP, title "Report", format HTML and priority Medium, the line today reads title: SMTP, format: Report, priority: HTML, delivery: Medium. With a recipientType label at {7} and the rest renumbered up to {13}, the same call reads recipientType: SMTP, title: Report, format: HTML, priority: Medium, and the expiration finally appears. Dropping the argument would also realign the text, but the address type says how the address is meant to be read, so I keep it.

In the same line objectIds is a string array, so it prints as System.String[]. Joining the items with "|" makes it useful: "a" and "b" become a|b. string.Join throws on a null array, and this code runs before the try block, so a null has to be passed on as null; it then prints as empty, as it does now. All of this stays behind IsDebugEnabled, so nothing extra is built when debug is off.

The by-id send has the opposite problem: it says nothing. A recipient whose type has no case in the switch simply falls through, and the message is queued even if recips ends up empty. Given two recipients of which one is unsupported, the caller gets a normal return and no trace of the missing one. A default branch that warns with the recipient's id and type, plus source and title, closes that gap. A second warning covers the empty list and includes the number requested, so it also fires for an empty input array, where the default branch never runs. Throwing instead would be stricter, but callers probably rely on the remaining recipients still being served, so I only report.

Warn is the right level here because a lost recipient matters when debug is off; the consequence is that source and title now show up at that level in these two cases. The comments about the array's type name and about skipping without notice stop being true and have to change too. A test should capture the log and pin each label to its value in the SendExtended line, check null and two-item objectIds, and check that one unsupported recipient alone gives both warnings while the message is still passed to Factory.Send with an empty array.

@@ -25,13 +25,14 @@
                                 DateTime delivery, Reoccurrence reoccurrence, DateTime expiration)
         {
             // The guard skips building the format arguments when debug logging is off. objectIds
-            // is an array, so the log shows its type name, not its items.
+            // may be null, which string.Join does not accept.
             if (Factory.log.IsDebugEnabled)
             {
                 Factory.log.DebugFormat("SendExtended called. " +
                     "senderName: {0}, senderAddress: {1}, source: {2}, objectIds: {3}, recipientId: {4}, recipientName: {5}, " +
-                    "recipientAddress: {6}, title: {7}, format: {8}, priority: {9}, delivery: {10}, reoccurrence: {11}, expiration: {12}",
-                    senderName, senderAddress, source, objectIds, recipientId, recipientName, recipientAddress, recipientType,
+                    "recipientAddress: {6}, recipientType: {7}, title: {8}, format: {9}, priority: {10}, delivery: {11}, reoccurrence: {12}, expiration: {13}",
+                    senderName, senderAddress, source, objectIds == null ? null : string.Join("|", objectIds),
+                    recipientId, recipientName, recipientAddress, recipientType,
                     title, format, priority, delivery, reoccurrence, expiration);
             }
 
@@ -270,10 +271,20 @@
                             // not one per member.
                             recips.Add(new Recipient(((workplace.AccessControlCommon.UserGroup)group).ID.ToString(), group.GroupName, group.Email, AddressType.SMTP, recipient.RecipientType, recipient.Id));
                             break;
+
+                        default:
+                            // Other types have no lookup and are left out of the message.
+                            Factory.log.WarnFormat("SendEmailsByIdAsHtml skipped recipient {0}: type {1} is not supported. source: {2}, title: {3}",
+                                recipient.Id, recipient.RecipientType, source, title);
+                            break;
                     }
                 }
-                // Recipient types other than Person and Group are skipped without notice. The
-                // message is still queued if the list ends up empty.
+                // The message is still queued if the list ends up empty.
+                if (recips.Count == 0)
+                {
+                    Factory.log.WarnFormat("SendEmailsByIdAsHtml has no recipients left for the message. source: {0}, title: {1}, requested: {2}",
+                        source, title, recipients.Length);
+                }
                 return Factory.Send(senderName, senderAddress, source, null, recips.ToArray(), title, body, MessageFormat.HTML, priority,
                                     delivery, Reoccurrence.Once, DateTime.MinValue);
             }
